The diary close-up can only be paged forward. Each click turns to the next page until the last one, and after that nothing happens. A player who wants to re-read an earlier page has no way back, even though the puzzle depends on clues spread across those pages. Players should be able to turn the diary back one page at a time as well as forward. Turning back should play the same page-turn sound, stop at the first page, and leave forward paging working exactly as it does now.

The diary close-up is a list of page objects, `diarys`, and a private index, `diarypage_count`, that starts at 0. The only way to move it is `OnDiary`. That method returns early once `diarypage_count >= diarys.Count - 1`. Otherwise it plays "pera", increments the index, and makes exactly one page active: the one whose index matches the new count. The field comment says the index "only increases", and that is true. Nothing ever decrements it. Once a player has flipped to the last page, the earlier pages cannot be shown again for the rest of the stage.

That is a real gap for this stage. The diary is the puzzle. The color lock and the day lock are solved against the diary, so a player who turns past a page too quickly loses it. The stage needs a matching backward handler that a second button on the diary close-up can call.

I could add a separate backward method that copies the sound, the index change and the activation loop from `OnDiary`. That would give two copies of the same loop that must stay in step, and the loop carries the "exactly one page is active" rule. Instead I move the shared part into one private helper. It takes the target page, plays "pera", stores the index, and runs the activation loop. `OnDiary` and the new backward handler then only differ in their bounds check and in whether they pass `diarypage_count + 1` or `diarypage_count - 1`. The existing comment on the loop moves with it and stays true.

I also considered wrapping around, so that "next" on the last page goes back to page 0. The current code deliberately stops at the last page, and its comment spells that out with the 0, 1, 2 example. Wrapping would change what an existing click does. A separate backward action keeps forward paging exactly as it is and only adds a path that does not exist today.

The backward handler mirrors the forward guard. It returns without a sound when `diarypage_count <= 0`. That covers the first page and also an empty `diarys` list, where the index stays 0. In that case the forward guard `0 >= -1` already returns, and the backward guard `0 <= 0` returns too. Neither handler touches the list when there are no pages, so no out-of-range index is possible. Because the helper is only reached after a bounds check, the index it stores always stays between 0 and `diarys.Count - 1`.

Here is an example with three pages. Today, clicking forward twice gives index 2 with activity false, false, true. After that, every further click is a silent no-op, and there is no call that shows page 0 or 1 again. With the new handler, calling it from index 2 plays "pera", sets the index to 1 and gives false, true, false. Calling it again gives index 0 and true, false, false. A third call at index 0 does nothing and plays no sound, just as the forward call does at index 2. Forward from index 0 still gives index 1 with false, true, false, identical to today.

Forward paging is unchanged in behaviour. The guard is the same, the sound plays before the page switch as before, and the index and active flags end up the same. The only difference is that the sound and the loop now live in the helper. Input locking is not involved. Neither handler calls `EventLock` today, and paging is a plain close-up action, so I leave it that way.

Comments need mending in three spots. The field comment on `diarypage_count` can no longer say the index only increases; it should say the index moves both ways and stays within the page range. The comment in `OnDiary` should describe a single step forward rather than the whole life of the index. The header comment at the top describes what the stage manager handles, so I add a sentence saying the diary pages can be turned both ways. That way the overview does not imply a one-way diary.

The new public handler needs a button in the scene that calls it, just as `OnDiary` is probably wired to the diary close-up today. That wiring lives in the scene and still has to be checked, not in this class. No names used elsewhere change: `OnDiary` keeps its name and signature, and the existing test flows probably do not depend on diary paging at all. They go through the pencil animation and the locks, which I do not touch.

A test should pin down four things. First, forward paging from 0 stops at `diarys.Count - 1` with exactly one page active. Second, the backward handler from the last page returns to the previous page and plays "pera" once. Third, the backward handler at page 0 is a silent no-op. Fourth, forward and backward calls can be interleaved and the active page always matches the stored index.

@@ -6,6 +6,8 @@
  * the handlers repaint the diary, store in Session whether the values match the answer lists, and
  * when both flags are true, they use up the diary and pencil, freeze both locks and run the clear
  * sequence.
+ * The pages of the diary close-up can be turned forward and back one at a time, staying between
+ * the first and the last page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 	[SerializeField, Reorderable]
 	private UpObjEventList diarys;
 	/// <summary>
-	/// Index of the visible diary page, starting at 0; it only increases.
+	/// Index of the visible diary page, starting at 0; it moves one step forward or back per
+	/// click and stays between 0 and the last page.
 	/// </summary>
 	private int diarypage_count;
 
@@ -243,6 +246,23 @@
 	}
 
 	/// <summary>
+	/// 絵日記のページ表示
+	/// </summary>
+	/// <param name="page">表示するページ</param>
+	private void ShowDiaryPage(int page)
+	{
+		AudioController.Play("pera");
+
+		//アップ画面
+		diarypage_count = page;
+		for (int i = 0; i < diarys.Count; i++)
+		{
+			// Exactly one page is active, the one matching the new count.
+			diarys[i].IsActive = (i == diarypage_count);
+		}
+	}
+
+	/// <summary>
 	///  ボタンクリック「お母さん」
 	/// </summary>
 	public void OnMama()
@@ -367,22 +387,28 @@
 	/// </summary>
 	public void OnDiary()
 	{
-		// Pages only move forward and stop at the last one; with 3 pages the count goes 0, 1, 2,
-		// and further clicks do nothing.
+		// Moves one page forward and stops at the last one; with 3 pages the count goes 0, 1, 2,
+		// and further forward clicks do nothing.
 		if (diarypage_count >= diarys.Count - 1)
 		{
 			return;
 		}
 
-		AudioController.Play("pera");
-
-		//アップ画面
-		diarypage_count++;
-		for (int i = 0; i < diarys.Count; i++)
-		{
-			// Exactly one page is active, the one matching the new count.
-			diarys[i].IsActive = (i == diarypage_count);
-		}
+		ShowDiaryPage(diarypage_count + 1);
+	}
+
+	/// <summary>
+	/// ボタンクリック「絵日記」前のページ
+	/// </summary>
+	public void OnDiaryPrev()
+	{
+		// Moves one page back and stops at the first one; at page 0 further clicks do nothing.
+		if (diarypage_count <= 0)
+		{
+			return;
+		}
+
+		ShowDiaryPage(diarypage_count - 1);
 	}
 
 	/// <summary>
